A man tagged man20 to man24 who has already been killed by this trigger can be killed again. He stays in the scene for six seconds before he is destroyed. If this trigger touches him again in that time, he pays out another +50, flashes the label again, restarts the death animation and replays the death clip. That inflates the score.

Each man in this tag range should die and score exactly once. Repeat hits on a man who is already dying should do nothing. Live men must be handled exactly as today, and so must men who have not yet been activated.

Today each of the five tag branches in OnTriggerEnter runs the full death sequence unconditionally. It makes the collider solid, disables the activator and the MarineTroopHitDownToRun, stops the attack animation and plays "death". It freezes the rigidbody, pushes "+50", adds 50 to GamePlay.score, plays manDieSound2 and schedules Destroy after six seconds. Nothing checks whether the man has already been through this.

During those six seconds the body is still a valid target. Making the collider non-trigger does not stop OnTriggerEnter, because the call still arrives whenever this object's own collider is the trigger. So a second contact with the same body runs the whole branch again, and the same happens for a third contact.

Take a live man21 entering the trigger with score at 0. Today the score becomes 50, the death plays and he is due for removal at six seconds. If the same body enters again one second later, today the score becomes 100, "+50" flashes a second time, the death animation restarts from the beginning and the clip plays again. With the change, the first entry still gives 50. The second entry finds the man already dying and returns at once, so the score stays at 50 and nothing else happens.

The state the branch leaves behind is the natural marker for "already dying": both scripts are disabled. I considered other markers. The collider's isTrigger flag is not reliable, because a man's collider may well be non-trigger while he is alive. The FreezeAll constraint could also hold on a live body in some setups. Checking only MarineTroopHitDownToRun is risky too, because the activator script probably turns the AI on only when the man wakes. A dormant man could have his AI disabled and would then become unkillable. Requiring both activator and AI to be disabled avoids that, since a waiting man still has his activator running.

A per-instance set of already-handled objects would be the other obvious route. It would not help if several objects carrying this script touch the same body, which is likely if it sits on projectiles. It would also have to be pruned as targets are destroyed. Reading the components' own state works across all instances and needs no cleanup.

The check goes in one small helper at the head of OnTriggerEnter. It only runs for the five handled tags, so colliders with other tags are still ignored and leave the fields untouched. The helper fills activatorScript and ai as it reads them. The existing branches fetch the same components again and disable them as before, so the branches themselves stay as they are.

If either script is missing, the helper reports "not dying". The branch then runs into the same null failure as today. That behaviour, which the method's summary documents, stays unchanged. The check changes nothing on the target, so a first hit on a live or dormant man behaves exactly as today. That includes the jumpAttack and bite stops and the six-second destroy. The file header says each hit runs the whole sequence, and the ai field comment says it is written on each hit. Both become slightly inaccurate, so I update them to mention that repeat hits on a dying man are ignored.

A test should hit a man21 with this trigger twice and check that the score rises by exactly 50 and "+50" is pushed once. It should also cover a man whose MarineTroopHitDownToRun is disabled while his activator is still enabled. That man must still die and score, which protects dormant men from being mistaken for dead. A hit with an unrelated tag should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Applies the same death sequence as Triger, but only to the tags man20 to man24 and with its own
- * clip, manDieSound2. Each hit disables the target's activator and MarineTroopHitDownToRun
- * scripts, plays a death clip and freezes the rigidbody. It then adds 50 to GamePlay.score with a
- * +50 ScoreFlash label and destroys the target after six seconds. It sets no static flags and
- * ignores all other tags.
+ * clip, manDieSound2. Each hit on a live man disables the target's activator and
+ * MarineTroopHitDownToRun scripts, plays a death clip and freezes the rigidbody. It then adds 50 to
+ * GamePlay.score with a +50 ScoreFlash label and destroys the target after six seconds. A man hit
+ * again while dying, with both scripts already disabled, is ignored, so each man scores once. It
+ * sets no static flags and ignores all other tags.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	/// </summary>
 	public AudioClip manDieSound2;
 	/// <summary>
-	/// Overwritten on each hit, so it holds only the last target's component.
+	/// Overwritten on each hit on a handled tag, including hits that are ignored because the man
+	/// is already dying, so it holds only the last target's component.
 	/// </summary>
 	MarineTroopHitDownToRun ai;
 	MarineTroopHitDownToRun ai2;
@@ -31,11 +33,29 @@
 	}
 
 	/// <summary>
+	/// True when the target was already killed by an earlier hit: both its activator and its
+	/// MarineTroopHitDownToRun are disabled. A man whose activator is still running is not taken
+	/// for dead. Fills activatorScript and ai as it reads them.
+	/// </summary>
+	bool IsAlreadyDying(GameObject target) {
+		activatorScript=target.GetComponent<activator>();
+		ai=target.GetComponent<MarineTroopHitDownToRun>();
+		return activatorScript != null && ai != null && !activatorScript.enabled && !ai.enabled;
+	}
+
+	/// <summary>
 	/// Unity calls this when a collider enters this object's trigger. A target must carry
 	/// activator, MarineTroopHitDownToRun, a legacy Animation and a Rigidbody. If either script is
 	/// missing, setting enabled on the null result throws, and the rest of that branch is skipped.
+	/// A man who is already dying is ignored, so a repeat hit neither scores nor restarts his death.
 	/// </summary>
 	void OnTriggerEnter(Collider other) {
+		if (other.gameObject.tag == "man20" || other.gameObject.tag == "man21" || other.gameObject.tag == "man22"
+			|| other.gameObject.tag == "man23" || other.gameObject.tag == "man24") {
+			if (IsAlreadyDying(other.gameObject)) {
+				return;
+			}
+		}
 		
 	
 		if (other.gameObject.tag == "man20") {
